The mods panel only recognises two kinds of metadata inside a mod archive: Fabric's fabric.mod.json and Forge's META-INF/mods.toml. Mods built for NeoForge, which ship META-INF/neoforge.mods.toml, and older Forge mods, which ship mcmod.info, fall back to showing only their file name. They get no loader label, no version and no description. For instances running those loaders the list is hard to read, because names like examplemod-1.0 tell the user little. The panel should also recognise these two formats. It should show the proper name, loader, version and description for them, as it already does for Fabric and modern Forge.

Today ScanMods opens each .jar or .jar.disabled as a zip archive and looks for fabric.mod.json first. When that entry is missing it looks for META-INF/mods.toml. When neither exists, the ModInfo keeps only what was set from the file name. DisplayName is the name without .jar or .jar.disabled, and Loader, Version and Description stay unset. In LoadModsAsync the second line of a row is built only from non-blank Loader, Version and Description values. So such a mod shows a bare file name and no meta line at all.

Two common kinds of mod land in that fallback. NeoForge mods for newer game versions keep the same TOML layout as Forge but store it under META-INF/neoforge.mods.toml. Mods for older Forge versions carry a JSON file called mcmod.info at the archive root instead of any TOML. Neither is a strange edge case. An instance built on either loader shows almost every row as a raw file name.

For NeoForge, the existing line-by-line TOML scan already does the right thing, because the keys are the same: displayName, version, description. I don't want to duplicate that loop. Instead I pick the entry before the loop: META-INF/mods.toml first, and META-INF/neoforge.mods.toml only when the first is absent. I also remember which loader name goes with the entry that was found, and assign that label where "Forge" is assigned now. A jar that ships both files keeps being reported as Forge, exactly as today. That matters because only the first-found entry changes behaviour, so no currently recognised mod changes.

For mcmod.info I add a third branch, reached only when neither TOML entry exists. That keeps the order clear: fabric.mod.json, then mods.toml, then neoforge.mods.toml, then mcmod.info. The file comes in two shapes. The usual one is a top-level JSON array of mod objects. The "version 2" shape is an object whose modList property holds that array. I accept both and read the first entry only, since a jar lists its main mod first. Pulling values from every entry would just let later sub-mods overwrite the name. These files are hand-written more often than fabric.mod.json and often contain trailing commas or comments. So I parse with AllowTrailingCommas and CommentHandling set to Skip, instead of the default options the Fabric branch uses.

The Fabric branch calls GetString directly. A non-string value there throws, and the catch ends the lookup. For mcmod.info I would rather be tolerant: a small helper returns a value only when the property exists, is a JSON string, and is not blank after trimming. Otherwise it leaves the field alone. So an entry like "version": 2 just leaves Version empty and keeps name and description. Loader is set to "Forge" before parsing. As with the other branches, if parsing fails outright, the catch keeps the label and the file-name DisplayName and the mod is still listed. The parsing goes into its own static method next to ExtractTomlValue. ScanMods is already long, and this keeps the branch to a few lines.

Example: examplemod-1.0.jar contains only mcmod.info, with [{"modid":"examplemod","name":"Example Mod","version":"1.0","description":"Adds maps",}]. Today the row reads "examplemod-1.0" with no second line. With the new branch the trailing comma is accepted. The row reads "Example Mod", and below it "Forge | 1.0 | Adds maps". Sorting then uses "Example Mod", because ordering happens after metadata is read.

Second example: a NeoForge jar contains only META-INF/neoforge.mods.toml, with displayName="Other Mod" and version="2.3". Today it shows its file name only. Afterwards it shows "Other Mod" with "NeoForge | 2.3", through the same TOML rules as Forge. The last non-blank displayName and description win, and the first non-blank version is kept.

Edge cases: an empty array, a modList that is not an array, or a first element that is not an object all return without touching anything. A "${version}" placeholder left unexpanded by a build would show literally. I leave that alone, because guessing at build tooling is beyond this panel's job. Enabling and disabling by rename doesn't depend on metadata at all, so the toggle path is unaffected.

The file's top comment and the comment inside the try block both say metadata comes from fabric.mod.json or META-INF/mods.toml. Both need to name the new sources and the order. Everything I call is System.Text.Json or System.IO, which the file already imports. A test should pin several things: both mcmod.info shapes give the first entry's name, version and description. A jar with both TOML files reports Forge. A neoforge-only jar reports NeoForge. A non-string version in mcmod.info leaves Version null while still setting the name.

@@ -3,8 +3,9 @@
  * enables or disables the mod by renaming its file. OnNavigatedTo stores the server from the
  * navigation parameter and builds the folder path. LoadModsAsync then runs ScanMods on a
  * background thread and builds the rows on the UI thread. ScanMods keeps only names ending in .jar
- * or .jar.disabled, and fills a ModInfo from fabric.mod.json or META-INF/mods.toml inside the
- * archive when either is present. Each row's ModInfo sits in the Tag of its switch, and
+ * or .jar.disabled, and fills a ModInfo from fabric.mod.json, META-INF/mods.toml,
+ * META-INF/neoforge.mods.toml or the legacy mcmod.info inside the archive, taking the first of
+ * these that is present. Each row's ModInfo sits in the Tag of its switch, and
  * ModToggle_Toggled updates it after every successful rename so later toggles use the current
  * path.
  */
@@ -246,8 +247,9 @@
             // 尝试从 jar 中读取元数据
             try
             {
-                // fabric.mod.json is preferred, and META-INF/mods.toml is read only when that
-                // entry is absent. Any failure ends the lookup but keeps whatever was already set
+                // fabric.mod.json is preferred, then META-INF/mods.toml, then
+                // META-INF/neoforge.mods.toml, then mcmod.info; each is read only when the ones
+                // before it are absent. Any failure ends the lookup but keeps whatever was already set
                 // and still lists the mod; causes include a file that is not an archive, bad JSON,
                 // or a non-string value.
                 using var archive = ZipFile.OpenRead(file);
@@ -270,13 +272,19 @@
                 }
                 else
                 {
-                    // 尝试 Forge mod metadata
+                    // 尝试 Forge / NeoForge mod metadata
                     var forgeEntry = archive.GetEntry("META-INF/mods.toml");
+                    var tomlLoader = "Forge";
+                    if (forgeEntry == null)
+                    {
+                        forgeEntry = archive.GetEntry("META-INF/neoforge.mods.toml");
+                        tomlLoader = "NeoForge";
+                    }
                     if (forgeEntry != null)
                     {
                         using var stream = forgeEntry.Open();
                         using var reader = new StreamReader(stream);
-                        modInfo.Loader = "Forge";
+                        modInfo.Loader = tomlLoader;
                         string? line;
                         // The TOML is scanned line by line by key prefix rather than parsed: the
                         // last non-blank displayName and description win, while version keeps the
@@ -304,6 +312,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // 尝试旧版 Forge mcmod.info
+                        var legacyEntry = archive.GetEntry("mcmod.info");
+                        if (legacyEntry != null)
+                        {
+                            using var stream = legacyEntry.Open();
+                            modInfo.Loader = "Forge";
+                            ReadMcModInfo(stream, modInfo);
+                        }
+                    }
                 }
             }
             catch
@@ -329,6 +348,40 @@
         var idx = line.IndexOf('=');
         if (idx < 0) return null;
         var val = line[(idx + 1)..].Trim().Trim('"').Trim('\'');
+        return string.IsNullOrWhiteSpace(val) ? null : val;
+    }
+
+    /// <summary>
+    /// Reads the legacy Forge mcmod.info, which is either a JSON array of mod entries or an object
+    /// whose modList holds that array, and copies name, version and description from the first
+    /// entry. Trailing commas and comments are tolerated; only non-blank string values are taken.
+    /// </summary>
+    private static void ReadMcModInfo(Stream stream, ModInfo modInfo)
+    {
+        using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        });
+        var root = doc.RootElement;
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("modList", out var list))
+            root = list;
+        if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0) return;
+
+        var first = root[0];
+        if (first.ValueKind != JsonValueKind.Object) return;
+        var name = ReadJsonString(first, "name");
+        if (name != null) modInfo.DisplayName = name;
+        var version = ReadJsonString(first, "version");
+        if (version != null) modInfo.Version = version;
+        var description = ReadJsonString(first, "description");
+        if (description != null) modInfo.Description = description;
+    }
+
+    private static string? ReadJsonString(JsonElement obj, string key)
+    {
+        if (!obj.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.String) return null;
+        var val = el.GetString()?.Trim();
         return string.IsNullOrWhiteSpace(val) ? null : val;
     }
 
